The text form of a site library error does not reliably tell which parameters the error was raised with. Parameters run together with commas, so one value containing a comma reads like two. An empty value looks like no parameter at all, a missing value looks like the word "null", and later writes to the array from getParams change the text. ToString should show each parameter's position, extent and original value as passed to the constructor, and print no dangling colon when there are none. getParams, getErrorCode and the exception message must keep their results.

ToString is where this exception turns into something a person reads when diagnosing a failed run, and at present it loses information about the parameters. It writes the error kind, a colon, the parameters joined with a comma and a space, a line break and the stack trace. Nothing marks where one parameter stops and the next begins, although the class summary gives them fixed roles as {0}, {1} and so on in the error's text.

The simplest case shows it. An exception built from INVALID_PORT with the single parameter "80, 443" gives "SiteLibException InvalidPort (7): 80, 443" before the line break. One built from INVALID_PORT with the two parameters "80" and "443" gives exactly the same line. These are different errors as far as the message text is concerned, since one fills only {0} and the other fills {0} and {1}, yet the text form cannot tell them apart.

This matters because the parameters are often free text. The IIS code passes an exception message, a method and a path together, and the command line parsing passes on a value that probably comes straight from what the user typed. Either can contain commas, and a reader then has to guess which part is the path and which part is still the message.

An empty value is the second case. INVALID_PORT with one empty string gives "SiteLibException InvalidPort (7): " and INVALID_PORT with no parameters gives the same, colon and trailing space included. So the reader cannot see that a blank value was the reason for the error, and a kind that is raised without parameters, as Setup does with CANCELLED, ends in a colon that promises something and delivers nothing.

The third case is null. The constructor's loop stores a null parameter as the text "null", so a genuine four-letter value and a missing one are alike from then on. ErrorReporter passes a StackTrace as a parameter, and that can be null for an exception that was never thrown, so this is not purely theoretical.

The fourth is time. The constructor copies the caller's array so that later writes to it cannot alter the exception, but getParams hands out the stored array itself and ToString reads that same array. If a handler rewrites an element in place, for instance to shorten it for display, every later ToString reports the rewritten value as if the error had been raised with it.

My first thought is to put the better formatting directly in ToString, over errParams. That solves the comma and the empty value, but not the other two: by then a null has already become "null", and the elements may have been overwritten. The only moment when the original values are certainly available is inside the constructor, so I describe the parameters there, from the array the caller passed, and keep the resulting string in a private field that ToString uses.

The alternative for the overwriting problem is to let getParams return a copy. I leave that alone. It would change what callers of getParams get, it would still leave the elements of the public errParams field writable, and it would do nothing for null. With a separate record, getParams and errParams behave as they do today, including the "null" replacement that the formatting of the error text probably relies on, and only the text form changes.

For the form itself I number each parameter with its placeholder and put its value in double quotes. INVALID_PORT with "80, 443" becomes SiteLibException InvalidPort (7): {0}="80, 443", and with "80" and "443" it becomes SiteLibException InvalidPort (7): {0}="80", {1}="443". A null is written as the bare word null, without quotes, so {0}=null and {0}="null" are distinct. With no parameters the colon goes away as well, and a single empty value shows as {0}="".

Quotes alone only move the problem to values that contain quotes, so a quote inside a value is doubled. I prefer that to a backslash escape because the parameters include Windows paths, and either every backslash in them would have to be doubled or the escape would itself be ambiguous. Line breaks inside a value stay as they are: ErrorReporter passes the whole ToString of another exception, and flattening that would make it much harder to read, while the closing quote still shows where it ends.

The rest of the behaviour holds. The line break and StackTrace follow the parameters as before, the base message is not touched, and a null parameter array still fails with the same exception type, because the helper reads Length just as the constructor does. The visible difference is the wording of ToString, so anything that searches logs for the old comma-joined form has to be checked; I expect it is only read by people. Two comments mention the Join or say that writes to the stored array show up in ToString, and those need correcting along with the code.

Tests should pin the two INVALID_PORT examples against each other, an empty string against no parameters, and null against the text "null", in each case asserting that the text differs while getParams returns what it does now. One test should write into the array from getParams and check that ToString does not move, and one should pass a value with an embedded quote followed by a comma and check that the quote comes out doubled. For an exception that has not been thrown, the expected text ends with the line break, since StackTrace adds nothing.

@@ -2,7 +2,8 @@
  * Declares every site library error kind as a shared SiteLibErrorCode and defines the exception
  * that carries one. The exception also carries the parameters of the error's text. The constructor
  * uses the kind's resource key as the exception message and copies the parameters, so getErrorCode
- * and getParams answer from the stored kind and copy. Kinds are compared as these shared
+ * and getParams answer from the stored kind and copy. It also writes down the parameters as they
+ * were passed, and ToString answers from that record. Kinds are compared as these shared
  * instances, so new ones belong here as further fields.
  */
 namespace com.obrotro.wi.install
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// An error of the site library. Its message is the resource key of the error text, its
 	/// parameters fill that text's {0}, {1}, ... and its error code is the tool's exit code.
+	/// ToString numbers the parameters in the same way, so its output can be read against that
+	/// text.
 	/// </summary>
 	public class SiteLibException : java.lang.Exception
 	{
@@ -81,6 +84,13 @@
 		public readonly System.String[] errParams;
 
 		/// <summary>
+		/// The parameters as the constructor received them, in the form ToString prints. Unlike the
+		/// elements of errParams, it cannot be changed afterwards, and it still tells a null
+		/// parameter from the text "null".
+		/// </summary>
+		private readonly System.String paramText;
+
+		/// <summary>
 		/// The params keyword gives an empty array when no parameters are passed, so Length is then
 		/// 0 and errParams is empty. A null errType throws at errType.errorString, before any field
 		/// is set.
@@ -88,13 +98,17 @@
 		public SiteLibException(SiteLibErrorCode errType, params System.String[] errParams) : base(errType.errorString)
 		{
 			this.errType = errType;
+			// Taken from the caller's array, because the loop below replaces each null in the copy
+			// and the copy can be written to through getParams.
+			this.paramText = describeParams(errParams);
 			// Copies into a new array, so later writes to the caller's array do not change the
 			// exception.
 			this.errParams = new System.String[errParams.Length];
 			for (int i = 0; i < errParams.Length; i++)
 			{
-				// A null parameter is stored as the text "null", so formatting and the Join in
-				// ToString never meet null. For example, (INVALID_PORT, null) stores ["null"].
+				// A null parameter is stored as the text "null", so formatting the error text never
+				// meets null. For example, (INVALID_PORT, new String[] { null }) stores ["null"].
+				// Only paramText keeps the difference.
 				this.errParams[i] = errParams[i] ?? "null";
 			}
 		}
@@ -107,16 +121,55 @@
 		public virtual System.String[] getParams()
 		{
 			// Returns the stored array itself, not a copy, so a caller's writes to it show up in
-			// ToString.
+			// later calls. ToString does not read this array and keeps the original values.
 			return errParams;
 		}
 
 		public override System.String ToString()
 		{
-			// For example, new SiteLibException(INVALID_PORT, "0") gives "SiteLibException
-			// InvalidPort (7): 0", then a line break and the stack trace. Before the exception is
-			// thrown, StackTrace is null and adds nothing.
-			return "SiteLibException " + errType + ": " + System.String.Join(", ", errParams) + System.Environment.NewLine + StackTrace;
+			// For example, new SiteLibException(INVALID_PORT, "0") gives
+			// SiteLibException InvalidPort (7): {0}="0"
+			// then a line break and the stack trace. Before the exception is thrown, StackTrace is
+			// null and adds nothing.
+			return "SiteLibException " + errType + paramText + System.Environment.NewLine + StackTrace;
+		}
+
+		/// <summary>
+		/// Lists the parameters behind a colon, each with the number of the placeholder it fills.
+		/// For example, ["80", "443"] gives : {0}="80", {1}="443" and an empty array gives an empty
+		/// string, without the colon.
+		/// </summary>
+		private static System.String describeParams(System.String[] values)
+		{
+			if (values.Length == 0)
+			{
+				return "";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder(": ");
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append("{").Append(i).Append("}=").Append(describeParam(values[i]));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts a parameter in double quotes, so that its commas and line breaks are not taken for
+		/// its end. A null is written without quotes, which sets it apart from the text "null".
+		/// </summary>
+		private static System.String describeParam(System.String value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			// An inner quote is doubled, not escaped with a backslash, so that Windows paths stay
+			// readable.
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
